The rocket tests can only aim by pitch, so every rocket fired along the floor heads straight down +z toward the other player. Nothing covers a rocket fired in any other horizontal direction. We never check that the camera's heading carries through to the rocket, or that a rocket aimed away leaves both players alone. The test helper should let a test aim left, right or backwards. Existing tests must keep working unchanged. There should also be cases pinning that a rocket aimed away flies that way, stays armed and harms nobody.

Today `Launch` moves `PlayerCamera.inst.transform` to the given position and sets its Euler angles to `new Vector3(pitch, 0, 0)`. It then calls `FIRE1()` on the local `RocketLauncher` and returns the last active `Rocket`. The yaw component is hard-wired to zero. Every rocket in this file is therefore fired along +z or straight up and down. Because of that, the direction the launcher takes from the camera is only ever checked along one horizontal axis. A launcher that ignored yaw would pass every test here.

I want an optional yaw beside the existing pitch. The signature becomes `Launch(Vector3 from, float pitch = 0f, float yaw = 0f)` and the angles become `new Vector3(pitch, yaw, 0)`. The new parameter has a default and sits after the existing ones. All current calls therefore compile and behave exactly as now: `Launch(pos)`, `Launch(pos, -90f)`, `Launch(pos, 90f)` and the call that sets `.Owner` on the result. I keep it a parameter rather than having a test poke the camera itself. The header comment describes how `Launch` aims and fires, and the rocket tests all go through it. That comment needs a small update so it says the camera is aimed by pitch and an optional yaw.

The new cases fit an xUnit `[Theory]` with `[InlineData]` rows. Each row gives a yaw and the expected sign of the rocket's x and z after a few frames. With Unity's convention a yaw of 90 turns forward from +z to +x, 180 turns it to −z and −90 to −x. So the rows are (90, 1, 0), (180, 0, −1) and (−90, −1, 0). I compare signs, not exact coordinates. The speed is only implied by the trigger test, where the `through` rocket goes from z −3.2 to −0.7 in three frames, and I do not want to depend on whether the first frame counts.

Rounding matters here. After a 180 yaw, the x component of forward is a tiny float rather than exactly zero. So I round each coordinate to three places with `MathF.Round`, as the other tests already do, and then take `MathF.Sign`. A value like −0.0000001 rounds to −0, and `MathF.Sign` of −0 is 0. The axis the rocket should not move along therefore reads 0 rather than a stray ±1.

For the second assertion I lean on what the file already shows about rockets. The `aging` rocket still reports `armed` after 10000 frames and only loses it one frame later. The `touching` rocket loses it within three frames. So a rocket goes off only on touch or with age. A rocket launched at height 1.9 and aimed sideways or backwards has nothing to touch within six frames: the floor is below it and the other player lies along +z. The wall and trigger boxes are built inside their own tests, so they are absent here.

Compare two launches from `(0, 1.9, 0)` stepped six frames. Yaw 0, the default, is what `LaunchedRocketDamagesWithFalloffCleansUpAndGoes` already does, and the other player drops to 21. Yaw 180 should leave `rocket.armed` true, with z negative and x rounding to zero. Both healths should stay 100: the local player is the owner, and the other player is behind the launch point.

I also check the local player's health, not only the other's. The rocket starts at the owner's eye and leaves through the owner's own space. `RocketJumpSparesItsOwnerAndFarPlayersAndPushesHalfOnTheGround` shows the owner is spared by a blast, but not that a sideways rocket passes through the owner's collider cleanly. Health 100 with `armed` still true covers that.

I am not touching `Bams`, the shotgun or the gun tests. The change is confined to the helper's aiming, the comment that describes it and the new theory. Every existing assertion stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Each xUnit test gets a new instance, so the field initializer rebuilds the scene and resets the
  * shared flags first. Bams counts BAM! marks printed over some unpaced frames. Launch aims the
- * local camera and fires the rocket launcher once. The tests then step frames and compare results
- * with expected values.
+ * local camera by pitch and, optionally, yaw and fires the rocket launcher once; yaw 0 faces +z,
+ * toward the other player. The tests then step frames and compare results with expected values.
  */
 using UnityEngine;
 using Xunit;
@@ -23,10 +23,10 @@
         return log.ToString().Split("BAM!").Length - 1;
     }
 
-    Rocket Launch(Vector3 from, float pitch = 0f)
+    Rocket Launch(Vector3 from, float pitch = 0f, float yaw = 0f)
     {
         var eye = PlayerCamera.inst.transform;
-        (eye.position, eye.eulerAngles) = (from, new Vector3(pitch, 0, 0));
+        (eye.position, eye.eulerAngles) = (from, new Vector3(pitch, yaw, 0));
         s.local.GetComponent<RocketLauncher>().FIRE1();
         return Active<Rocket>().Last();
     }
@@ -136,4 +136,20 @@
         Frames(2);
         Assert.Equal((10f, 100, 100), (MathF.Round(PlayerMovement.inst.velocity.y, 3), Health(s.local), Health(s.other)));
     }
+
+    [Theory]
+    [InlineData(90f, 1, 0)]
+    [InlineData(180f, 0, -1)]
+    [InlineData(-90f, -1, 0)]
+    public void RocketAimedAwayByYawFliesThatWayStaysArmedAndSparesBothPlayers(float yaw, int sx, int sz)
+    {
+        // Yaw 90 turns forward from +z to +x, 180 to -z and -90 to -x. Rounding to 3 places first
+        // makes the untouched axis read 0 rather than a stray float sign.
+        var rocket = Launch(new Vector3(0, 1.9f, 0), yaw: yaw);
+        Frames(6);
+        var at = rocket.transform.position;
+        Assert.Equal((sx, sz), (MathF.Sign(MathF.Round(at.x, 3)), MathF.Sign(MathF.Round(at.z, 3))));
+        // Rockets go off only on touch or with age, and nothing lies this way at this height.
+        Assert.Equal((true, 100, 100), (rocket.armed, Health(s.local), Health(s.other)));
+    }
 }
